The menu tests check that the expected screen is showing, but not that it is the only one. If two screens overlap after a tap, most checks still pass. I want every screen check in these tests to fail when any other screen Home leads to, or Home itself, is left visible.

The tests should also cover the navigation where leftovers are likely: switching between armory categories, jumping directly from screen to screen, tapping the home button from each screen and from inside the armory, and the steps back out of the armory and crate showrooms. Every existing check must still hold.

The weak point is AssertShowing. It compares the current menu type, checks that the screen it is given is active, and compares "is this Home" with "is the back button hidden". Nothing in it looks at any other screen, so it answers whether the right screen is up and never whether a wrong one is up as well. Players would notice that second case at once, because two screens would be drawn over each other.

Take a concrete state: Campaign is on top, its type is current, the back button shows, and Shop was left active by mistake. Under the present lines, AssertShowing(MenuManager.Type.Campaign, Menu.campaign) gets equal types, an active campaign, and false compared with false for the back button, so it passes. Once the helper gathers all active screens, it finds campaign and shop, and Assert.Single fails on a collection of two.

The same hole exists on the way home. If a back tap brings Home up but leaves the armory active, the present check for Home sees the Home type, an active home and a hidden back button, and passes. With the gathered list, the armory and home are both in it and the check fails. In the correct state the list holds only home, Assert.Single returns it, and Assert.Same confirms that it is the expected object.

The test of the home buttons already feels this gap. It adds two checks of its own, one that Home is hidden after a push and one that the screen just left is hidden after a back tap. Those are only the two obvious suspects, and only that loop asks about them. Putting the question into the helper means every caller asks it, about all the screens. The two local checks are then contained in the stronger one, so I can fold them in without losing anything they verify.

The helper needs to know which screens exist. That knowledge currently sits inside the home button test as three parallel arrays: screens, button names and menu types, matched by index. I could copy the screens array into the helper, but then two lists would have to agree, and a screen added to one and forgotten in the other would quietly weaken the checks. One list of small entries, each holding a type, a button name and a screen, serves both and removes the index matching too.

I make that list a property and not a static field, for the same reason Menu is one: the screens belong to the current MenuManager, and a field filled once would hold dead objects after a restart. Home is not in the list, since no home button leads to it. The helper adds it separately when it gathers the active screens. A small nested class is enough for the entries and asks nothing new of the language version or the imports.

I collect the active screens into an array and do not compare flags one by one in a loop. A loop of boolean comparisons would fail with nothing more than an expected false and an actual true. Assert.Single reports that the collection has the wrong size, which points straight at an overlap. The direct check that the expected screen is active stays ahead of it, so a screen that is simply missing still fails on its own line.

Several types share one screen object: the armory's category types and the warehouse's showroom types both pass the same armory or warehouse object to the helper. That suits the new check, because it compares objects and leaves types to the first line. The warehouse with a crate showroom open is still one active screen, and so is the armory with its trunk list open.

The armory deserves a case of its own, because the risk inside it is the same at a smaller scale. The list is read from the active cards, and the cards are probably filled again for each category. If a longer list is followed by a shorter one, leftover cards could keep showing the earlier category's items. So I visit trunks, weapons and armor in turn. The trunks must match the inventory, the weapons must include the one the second event asks for, and no category may share an item with those before it.

I then visit the three again in the opposite order and expect each list to come back exactly as it was. A stale card could depend on which category came before, so one order alone would miss half of the transitions. A small helper opens a category, checks the menu type and that the categories are hidden, takes the list, goes back and checks that the categories are showing again. Without it those steps would be written out six times.

The stack rules need two more cases. Chaining ReplaceAll through every linked screen without returning home means each jump starts from the one before. If a jump merely pushed, the last back tap would land on Black Market, the screen before Shop in the list, and not on Home. With Home kept under a single screen, one tap lands on Home. The home button gets its own case, from each screen and then from a weapon list inside the armory. After that, opening the armory again has to start at its categories.

Two existing tests also move without looking. The event test taps back twice and says in a comment that it lands on the events screen, but nothing confirms either step until the event's Play is tapped. I check the armory after the first tap and the events screen after the second. The typed showrooms are popped inside a loop with no check on where the pop leads, so each pop now has to show Home alone before the next push.

The main thing to verify when running this is timing. The helper now also fails if an old screen is hidden a moment later than the new one appears. Click probably lets the menu settle, and the direct calls to ReplaceAll and Pop are followed by a half second run as elsewhere. I do not want to loosen the check for a transition, since an overlap that outlasts a tap is exactly what it should catch. I also take it that no item belongs to two categories, which the type names suggest but which has to be confirmed against the inventory.

The opening comment describes what AssertShowing ties together, and that description would fall short of the helper afterwards, so it has to say that all other screens are hidden and mention where the list of screens lives. The program itself is untouched. Only the tests become stricter, and a failure after this would mean a real overlap, a leftover card or a wrong stack.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene reached from a fresh launch through the GameTest helpers. Tests tap home
  * buttons, the header's back and home buttons and the Android back key, then check MenuManager's
- * screen stack. AssertShowing ties together the current menu type, the active screen object and a
- * back button shown only off Home. Armory tests read the list from the scroll content's active
+ * screen stack. AssertShowing ties together the current menu type, the one active screen object
+ * with all others hidden, and a back button shown only off Home. HomeLinks lists the screens that
+ * Home leads to. Armory tests read the list from the scroll content's active
  * cards and from the restriction rows. Event tests set the player's level to the second event's
  * unlock level, so its easy Play opens the restrictions popup. Some tests restart and re-enter the
  * menu to check what was saved.
@@ -64,10 +65,58 @@
 		return popup;
 	}
 
+	/// <summary>A screen Home leads to: its menu type, the name of its home button and its object.</summary>
+	class HomeLink
+	{
+		public readonly MenuManager.Type type;
+		public readonly string button;
+		public readonly UIMenu screen;
+
+		public HomeLink(MenuManager.Type type, string button, UIMenu screen)
+		{
+			this.type = type;
+			this.button = button;
+			this.screen = screen;
+		}
+	}
+
+	/// <summary>
+	/// Every screen Home has a button for. Like Menu, this is a property, so that the screens are
+	/// those of the current MenuManager.
+	/// </summary>
+	static HomeLink[] HomeLinks => new[]
+	{
+		new HomeLink(MenuManager.Type.Campaign, "ButtonCampaign", Menu.campaign),
+		new HomeLink(MenuManager.Type.Events, "ButtonEvents", Menu.events),
+		new HomeLink(MenuManager.Type.Armory, "ButtonArmory", Menu.armory),
+		new HomeLink(MenuManager.Type.Warehouse, "ButtonWarehouse", Menu.warehouse),
+		new HomeLink(MenuManager.Type.BlackMarket, "ButtonBlackMarket", Menu.blackMarket),
+		new HomeLink(MenuManager.Type.Shop, "ButtonShop", Menu.shop),
+	};
+
+	/// <summary>From the armory's categories, opens one, takes the items it lists and goes back.</summary>
+	PlayerItemData[] ListCategory(string button, MenuManager.Type type)
+	{
+		Click(Armory.categoriesRoot, button);
+		AssertShowing(type, Armory);
+		Assert.False(Armory.categoriesRoot.gameObject.activeSelf);
+		PlayerItemData[] items = ListedItems();
+
+		Click(Menu.header.backButton);
+		AssertShowing(MenuManager.Type.Armory, Armory);
+		Assert.True(Armory.categoriesRoot.gameObject.activeSelf);
+		return items;
+	}
+
+	/// <summary>The given screen shows under the given menu type, and no other screen shows with it.</summary>
 	static void AssertShowing(MenuManager.Type type, UIMenu screen)
 	{
 		Assert.Equal(type, Menu.GetCurrentMenu());
 		Assert.True(screen.gameObject.activeSelf);
+		// Of Home and all the screens it leads to, only the expected one may be active.
+		UIMenu[] shown = HomeLinks.Select(link => link.screen).Concat(new UIMenu[] { Menu.home })
+			.Where(menu => menu.gameObject.activeSelf).ToArray();
+		Assert.Same(screen, Assert.Single(shown));
 		// Home shows no back button and every other screen shows one. The Equal compares those two
 		// booleans.
 		Assert.Equal(screen == Menu.home, !Menu.header.backButton.gameObject.activeSelf);
@@ -81,21 +130,15 @@
 		EnterMenu();
 		AssertShowing(MenuManager.Type.Home, Menu.home);
 
-		// The three arrays are parallel: index i gives a screen, the name of its home button and
-		// its menu type.
-		UIMenu[] screens = { Menu.campaign, Menu.events, Menu.armory, Menu.warehouse, Menu.blackMarket, Menu.shop };
-		string[] buttons = { "ButtonCampaign", "ButtonEvents", "ButtonArmory", "ButtonWarehouse", "ButtonBlackMarket", "ButtonShop" };
-		MenuManager.Type[] types = { MenuManager.Type.Campaign, MenuManager.Type.Events, MenuManager.Type.Armory, MenuManager.Type.Warehouse, MenuManager.Type.BlackMarket, MenuManager.Type.Shop };
-		for (int i = 0; i < screens.Length; i++)
+		foreach (HomeLink link in HomeLinks)
 		{
-			Click(Menu.home.transform, buttons[i]);
-			AssertShowing(types[i], screens[i]);
-			Assert.False(Menu.home.gameObject.activeSelf);
+			// AssertShowing also checks that Home is hidden under the screen.
+			Click(Menu.home.transform, link.button);
+			AssertShowing(link.type, link.screen);
 
 			// A single back tap must return to Home and hide the screen it left.
 			Click(Menu.header.backButton);
 			AssertShowing(MenuManager.Type.Home, Menu.home);
-			Assert.False(screens[i].gameObject.activeSelf);
 		}
 	}
 
@@ -134,6 +177,29 @@
 		UIRestrictionRow row = Assert.Single(Armory.armoryRestrictions.restrictionsContainer.GetComponentsInChildren<UIRestrictionRow>());
 		Assert.Same(SecondEvent.restrictions[0], row.restriction);
 		Assert.True(row.crossIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingCategoriesReplacesTheWholeArmoryList()
+	{
+		EnterMenu();
+		Click(Menu.home.transform, "ButtonArmory");
+		PlayerItemData[] trunks = ListCategory("CategoryTrunk", MenuManager.Type.ArmoryTrunk);
+		PlayerItemData[] weapons = ListCategory("CategoryWeapon", MenuManager.Type.ArmoryWeapon);
+		PlayerItemData[] armors = ListCategory("CategoryArmor", MenuManager.Type.ArmoryArmor);
+
+		// No card may go on showing an item of a category opened before.
+		Assert.Equal(InventoryData.instance.trunks.ToArray(), trunks);
+		PlayerItemData eventWeapon = SecondEvent.restrictions[0].weapon;
+		Assert.Contains(eventWeapon, weapons);
+		Assert.NotEmpty(armors);
+		Assert.Empty(weapons.Intersect(trunks));
+		Assert.Empty(armors.Intersect(trunks.Concat(weapons)));
+
+		// Opened again in the opposite order, each category lists what it did the first time.
+		Assert.Equal(armors, ListCategory("CategoryArmor", MenuManager.Type.ArmoryArmor));
+		Assert.Equal(weapons, ListCategory("CategoryWeapon", MenuManager.Type.ArmoryWeapon));
+		Assert.Equal(trunks, ListCategory("CategoryTrunk", MenuManager.Type.ArmoryTrunk));
 	}
 
 	[Fact]
@@ -160,7 +226,9 @@
 		// The two back taps leave the weapon list and then the armory, landing on the events
 		// screen whose info panel is used next.
 		Click(Menu.header.backButton);
-		Click(Menu.header.backButton);
+		AssertShowing(MenuManager.Type.Armory, Armory);
+		Click(Menu.header.backButton);
+		AssertShowing(MenuManager.Type.Events, Menu.events);
 		UISpecialEventInfoPanel info = ((UIEvents)Menu.events).specialEventInfo;
 		Click(info.buttonPlayEasy.button.button);
 		RunUntil(() => InScene("Game") && GameManager.instance != null);
@@ -234,6 +302,7 @@
 			Assert.Same(InventoryData.instance.GetCrateByType(crates[i]).sprite, warehouse.crateShowroom.cratePreview.sprite);
 			Menu.Pop();
 			Run(0.5f);
+			AssertShowing(MenuManager.Type.Home, Menu.home);
 		}
 	}
 
@@ -323,6 +392,46 @@
 		Menu.Pop();
 		Run(0.5f);
 		AssertShowing(MenuManager.Type.Home, Menu.home);
+	}
+
+	[Fact]
+	public void JumpsFromScreenToScreenNeverStackUp()
+	{
+		EnterMenu();
+		// Each jump starts from the screen the one before it led to, the first from Home.
+		foreach (HomeLink link in HomeLinks)
+		{
+			Menu.ReplaceAll(link.type);
+			Run(0.5f);
+			AssertShowing(link.type, link.screen);
+		}
+
+		// Only the last screen lies over Home, so one back tap is enough.
+		Click(Menu.header.backButton);
+		AssertShowing(MenuManager.Type.Home, Menu.home);
+	}
+
+	[Fact]
+	public void TheHomeButtonLeadsHomeFromEveryScreenAndFromInsideTheArmory()
+	{
+		EnterMenu();
+		foreach (HomeLink link in HomeLinks)
+		{
+			Click(Menu.home.transform, link.button);
+			Click(Menu.header.homeButton);
+			AssertShowing(MenuManager.Type.Home, Menu.home);
+		}
+
+		// From a category, one tap leaves both the list and the armory.
+		Click(Menu.home.transform, "ButtonArmory");
+		Click(Armory.categoriesRoot, "CategoryWeapon");
+		Click(Menu.header.homeButton);
+		AssertShowing(MenuManager.Type.Home, Menu.home);
+
+		// The armory opens on its categories again, not on the list it was left with.
+		Click(Menu.home.transform, "ButtonArmory");
+		AssertShowing(MenuManager.Type.Armory, Armory);
+		Assert.True(Armory.categoriesRoot.gameObject.activeSelf);
 	}
 
 	[Fact]
